The learner app's start data gives the site's culture only as a tag such as en-US. The app therefore has to work out for itself whether text runs right to left, which day a calendar week begins on and whether times use the 24-hour clock, or ignore those conventions. Please have the globals state all three for the site's culture, following that culture's standard conventions and not the server's regional customisations. The weekday should be a plain number, with Sunday as 0. Everything the globals already hold must keep its name and value.

The constructor fills Culture from config.Culture.Name, and that tag is all the app learns about the site's conventions. A tag is enough to look up translations, but it does not say how to lay out a page or a calendar. Anything reading the globals has to keep its own table of right-to-left languages, first weekdays and clock styles, or assume one arrangement for every site. The server already has this knowledge in System.Globalization, so the snapshot is the natural place to state it.

I want three plain values beside Culture: IsRightToLeft, FirstDayOfWeek and Uses24HourClock. Keeping them on LearnerGlobals suits the flat shape it has now, and a nested object would be the only one among simple fields. The start data grows by three entries, while Culture and the other fields keep their names and their sources.

For the lookup I pass config.Culture.Name to CultureInfo.GetCultureInfo instead of reading the conventions from config.Culture directly. That property is probably a CultureInfo itself, but one created the ordinary way can carry the regional overrides of the Windows account the site runs under. GetCultureInfo returns the standard, read-only data for the name, so two servers with the same framework and culture data give the same answers whatever someone chose in a control panel. If config.Culture is indeed a CultureInfo, its name should resolve again without trouble; its exact type still has to be checked.

Direction comes straight from TextInfo.IsRightToLeft. For the weekday I cast DateTimeFormat.FirstDayOfWeek to int and declare the field as int. A DayOfWeek field would leave the serializer to decide whether the app sees a number or a name, and the app should not depend on that. The numbering starts with Sunday as 0, which is also how JavaScript's getDay counts, so a calendar can use it without translation.

The clock takes a little more care, because .NET has no property for it. The short time pattern does carry the answer: an uppercase H is an hour on the 24-hour clock and a lowercase h is one on the 12-hour clock. Simply asking whether the pattern contains H would nearly work, but patterns may hold literal text in single or double quotes, or after a backslash, and a letter there says nothing about the clock. So a small private helper, UsesTwentyFourHourClock, walks the pattern, skips literals and returns true at the first real H. Sending the raw pattern instead would only push this parsing into the app, whose date code probably expects different tokens.

Two cultures show the difference. For en-US the app now receives the tag en-US and nothing more about conventions; with the new values it also receives IsRightToLeft false, FirstDayOfWeek 0 and, from a short time pattern of h:mm tt, Uses24HourClock false. For de-DE it now gets just de-DE; afterwards it also gets false, 1 for Monday and true, since the pattern is HH:mm. A Hebrew site, he-IL, is where direction matters, as IsRightToLeft becomes true there.

The literal handling deserves its own examples. With HH 'h' mm the helper returns true on the first character, and the quoted h is never reached. With h 'H' mm it passes the lowercase h, enters the quotes, ignores the H, leaves at the closing quote and ends with false, where a plain search would have said true. A pattern without any hour letter also gives false, which is a harmless answer for something no ordinary culture should have.

Existing callers should not notice beyond the extra data. LearnerAppController returns a new LegacyLearnerAppModel, several learner models derive from it, and SS_KoBasePage takes its Globals into a dynamic variable; none of them has to supply anything new, because the constructor still takes no arguments. The helper is private and static, so it cannot be mistaken for part of the data. Two comments need attention: the one on LearnerGlobals says it holds only copies of values, which stops being true once some are worked out, and the opening comment should say where the conventions come from. The values are fixed at construction like the rest.

A test should build the model with the site culture set to en-US, de-DE and he-IL and check the three values next to an unchanged Culture tag. It should check FirstDayOfWeek as a number, so that a later move to the enum type is caught. The quoted and escaped patterns are harder to reach through real cultures, because culture data differs between platforms, so those cases are best pinned by calling the helper through reflection with fixed patterns such as the two above.

@@ -3,8 +3,11 @@
  * SystemConfiguration supplies the site name, culture, link switches and navigation colours, the
  * current User supplies identity and roles, and UserRole supplies the administrator flag. Nothing
  * is refreshed afterwards, so a model built before a setting changes keeps the old value.
+ * Text direction, first weekday and clock style are worked out from the configured culture's
+ * standard conventions.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrasaRa.DataObjects.Legacy
 {
@@ -12,8 +15,8 @@
     public class LegacyLearnerAppModel
     {
         /// <summary>
-        /// Holds only copies of values. It reads nothing itself, and the constructor fills it in
-        /// full.
+        /// Holds only plain values. It reads nothing itself, and the constructor fills it in
+        /// full, working out the culture's conventions and copying the rest.
         /// </summary>
         public class LearnerGlobals
         {
@@ -22,6 +25,12 @@
             public string[] Roles;
             public string LearningSiteName;
             public string Culture;
+            /// <summary>True when the culture's text runs from right to left.</summary>
+            public bool IsRightToLeft;
+            /// <summary>The day a calendar week begins on, from 0 for Sunday to 6 for Saturday.</summary>
+            public int FirstDayOfWeek;
+            /// <summary>True when the culture writes times on the 24-hour clock.</summary>
+            public bool Uses24HourClock;
             public bool IsEnabledLearningSiteResources;
             public bool EnableCourseRatings;
             public bool ShowCoursesLink;
@@ -48,6 +57,9 @@
             // object; only Roles falls back to an empty array, so the app receives an empty list
             // rather than null.
             User user = User.GetCurrentUser(true);
+            // Looked up by name to get the culture's standard conventions, without any regional
+            // customisations made on the server.
+            CultureInfo conventions = CultureInfo.GetCultureInfo(config.Culture.Name);
             // Culture is the culture's name, a tag such as en-US. IsAdministrator comes from
             // UserRole, not from the Roles copied here, so the two are worked out separately.
             Globals = new LearnerGlobals
@@ -57,6 +69,9 @@
                 Roles = user.Retrieved ? user.RoleNames() : new string[0],
                 LearningSiteName = config.LearningSiteName,
                 Culture = config.Culture.Name,
+                IsRightToLeft = conventions.TextInfo.IsRightToLeft,
+                FirstDayOfWeek = (int)conventions.DateTimeFormat.FirstDayOfWeek,
+                Uses24HourClock = UsesTwentyFourHourClock(conventions.DateTimeFormat.ShortTimePattern),
                 IsEnabledLearningSiteResources = config.isEnabledLearningSiteResources,
                 EnableCourseRatings = config.EnableCourseRatings,
                 ShowCoursesLink = config.ShowCoursesLinkInLearningSite,
@@ -74,5 +89,33 @@
                 IsAdministrator = UserRole.userIsAdministrator()
             };
         }
+
+        /// <summary>
+        /// In a time pattern H is an hour on the 24-hour clock and h one on the 12-hour clock.
+        /// Quoted or escaped characters are literal text, so an H among them does not count.
+        /// </summary>
+        private static bool UsesTwentyFourHourClock(string timePattern)
+        {
+            char quote = '\0';
+            for (int i = 0; i < timePattern.Length; i++)
+            {
+                char c = timePattern[i];
+                if (c == '\\')
+                {
+                    // Skip the escaped character as well.
+                    i++;
+                }
+                else if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == 'H')
+                    return true;
+            }
+            return false;
+        }
     }
 }
